Reading one cell of the quote table currently means giving both the symbol and the field by name, or both by position. Callers often walk the symbols by row number while knowing exactly which fields they want, or go through the fields of one known symbol. Today they must first translate one side themselves before they can read anything. Please allow a cell to be addressed with one side as a position and the other as a name, for raw value views, object values and local-time values alike. Existing name-only and position-only reads must keep working exactly as they do.

The quote table is read cell by cell, and the positional readers take two integers: GetObjValueAt and GetLocalTimeObjValueAt are both declared with a symbolIndex and a fieldIndex. Underneath, the positional view lookup turns each index into a name view, casts each to TStringParam and hands the pair to GetValueView. So the real lookup always works on two names, and positions are only a convenience resolved just before it.

The awkward case is the most natural one for a table. A grid that fills its rows runs over symbol positions, but it knows its columns by name, because the code that formats a price or a time is written for a particular field. With only the integer pair available, that caller either works out the field's position in the request first, or fetches the symbol name itself and calls the by-name reader. Both push work onto the caller, and the second repeats what the positional lookup already does internally for the pair.

The mirror case exists too: a detail panel for one known symbol walks through all the fields by position. There the symbol is a name and the field is an index. I want to support both orders, since serving only the first would leave the same gap on the other axis and make the set of readers look arbitrary.

The simplest shape is overloads of the existing At methods, with one parameter as int and the other as TStringParam. The symbol stays first and the field second, as everywhere else in these signatures, so the argument order never depends on which side is the position. The At suffix still fits, because at least one argument is a position. Separate method names such as a by-row and a by-column variant would also work, but they would give a reader more to memorise for what is the same operation.

An alternative is a search that turns a field name into its index, leaving callers to use the integer pair. I prefer not to do that. The lookup would translate the name into an index only for the view lookup to translate the index straight back into a name. It would also raise the question of what to return for a name that was never requested, which the mixed overloads avoid by passing the given name directly to GetValueView.

Take a request whose symbols are AAA and BBB and whose fields are Bid, Ask and Time. Today GetObjValueAt(1, 2) resolves to BBB and Time and returns that cell as an object. A call with 1 and a TStringParam holding Time has no matching overload, so it does not compile. With the new overloads it resolves 1 to BBB, leaves Time as it is, and ends in the same GetValueView call with the same two names, so it yields the same cell. Likewise a TStringParam holding AAA together with field index 0 reads the Bid cell for AAA.

The layers should keep building on each other the way they do now. The object reader already calls GetValueViewAt and then ToValueObject, and the local-time reader already wraps GetObjValueAt in EnsureLocalTime. The mixed versions follow exactly that chain, so the conversion to a managed object and the conversion to local time each happen at the same point as for the integer pair. Only the two view overloads contain any name resolution of their own, and each resolves just the side that arrives as a position.

Existing calls need some care, because overloads can change which method a call binds to. A call with two int arguments matches the integer pair exactly, and an exact match wins over any conversion, so those calls keep binding where they do now. The body of the integer pair is also left alone, including the order in which it resolves the symbol and then the field; routing it through the mixed overload that takes a field name would reverse that order for no gain. Whether a plain string can be passed where a TStringParam is expected probably depends on a conversion that type offers, which is worth confirming, but my code needs none.

The edge cases are inherited rather than decided here. An index outside the request goes to the same name accessor that the integer pair uses, with no extra check, so it should fail in the same way. A name that is not in the table goes into GetValueView just as it would from a by-name caller, so whatever that method gives for an unknown name is what the mixed reader gives. I add no separate rule for either, since a different outcome for mixed reads would be surprising.

A test should fill a small table with distinct values in every cell and check that all four ways of addressing a cell agree: two names, two positions, and both mixed forms. Distinct values matter, because a swapped axis would otherwise go unnoticed. The same comparison should run for the object and local-time readers, with at least one datetime field for the latter. The header comment also describes only positions being turned into names, so it should mention that one side may already be a name.

@@ -1,8 +1,9 @@
 /*
  * Client-side quote table service. The request lists symbols and fields, and the reply holds one
  * column per field name, each mapping a symbol to a value. Index accessors first turn positions
- * into names from the request lists, then look the names up in the reply. The datetime helpers
- * pass looked-up values through CUDateTimeUtil for local or UTC conversion.
+ * into names from the request lists, then look the names up in the reply. They also accept a
+ * position for one side and a name for the other, in which case only the position is resolved.
+ * The datetime helpers pass looked-up values through CUDateTimeUtil for local or UTC conversion.
  */
 using System;
 
@@ -99,6 +100,22 @@
 		}
 
 		//------------------
+		public TVarView GetValueViewAt(int symbolIndex, TStringParam fieldName)
+		{
+			// For walking the symbols by position while reading a known field. The field name is
+			// passed on as given.
+			return GetValueView((TStringParam) GetSymbolNameViewAt(symbolIndex), fieldName);
+		}
+
+		//------------------
+		public TVarView GetValueViewAt(TStringParam symbolName, int fieldIndex)
+		{
+			// For walking the fields by position while reading a known symbol. The symbol name is
+			// passed on as given.
+			return GetValueView(symbolName, (TStringParam) GetFieldNameViewAt(fieldIndex));
+		}
+
+		//------------------
 		public object GetObjValue(TStringParam symbolName, TStringParam fieldName)
 		{
 			// ToValueObject turns the shared-memory value view into a boxed managed value.
@@ -109,6 +126,18 @@
 		public object GetObjValueAt(int symbolIndex, int fieldIndex)
 		{
 			return GetValueViewAt(symbolIndex, fieldIndex).ToValueObject();
+		}
+
+		//------------------
+		public object GetObjValueAt(int symbolIndex, TStringParam fieldName)
+		{
+			return GetValueViewAt(symbolIndex, fieldName).ToValueObject();
+		}
+
+		//------------------
+		public object GetObjValueAt(TStringParam symbolName, int fieldIndex)
+		{
+			return GetValueViewAt(symbolName, fieldIndex).ToValueObject();
 		}
 
 
@@ -138,5 +167,17 @@
 		{
 			return EnsureLocalTime(GetObjValueAt(symbolIndex, fieldIndex));
 		}
+
+		//------------------
+		public object GetLocalTimeObjValueAt(int symbolIndex, TStringParam fieldName)
+		{
+			return EnsureLocalTime(GetObjValueAt(symbolIndex, fieldName));
+		}
+
+		//------------------
+		public object GetLocalTimeObjValueAt(TStringParam symbolName, int fieldIndex)
+		{
+			return EnsureLocalTime(GetObjValueAt(symbolName, fieldIndex));
+		}
 	}
 }
